Moving a fader to exactly 0 dB is often impossible. The 0 dB point is scaled to the control range, and unless it lands on a position the surface can report, the nearest positions read slightly above or below it. On a 0 to 1000 range they read about -0.02 dB and 0.03 dB.

Let whoever creates the fader gain law ask for a detent around 0 dB, with its width given in control position units, inside which the fader reads exactly 0 dB. Reject widths that are negative, not a number, or reach a neighbouring table point. Without a requested detent, nothing changes.

The constructor scales each raw control point into the caller's range by `factor` and stores the result in `controlPositions`. `ControlToFunction` then passes any position that its earlier branches do not handle to `Lookup`, with `controlPositions` as the points and `DecibelPoints` as the results. The 0 dB gain therefore belongs to one exact scaled position, and every position beside it reads as something else. Nothing in the scaling makes that position one that a control surface can report.

A 0 to 1000 range shows the effect. Raw 3241 of 4095 scales to about 791.45. A surface that reports whole numbers, which is probably the usual case, can send 791 or 792 but nothing between them. Under the present lines 791 reads about -0.021 dB and 792 reads about 0.026 dB. The operator can never set unity gain by moving the fader, although unity is the setting people most often look for. On a 0 to 4095 range the problem disappears, because 3241 is then itself a whole position.

I want an optional detent: a distance on either side of the scaled 0 dB position within which the reading is exactly 0 dB. With a width of 0.5 on the 0 to 1000 range, position 791 is about 0.453 away from the centre and reads 0 dB. Position 792 is about 0.547 away and still reads about 0.026 dB. A width of 1 catches both. Half a step is a useful choice in general, because an interval of 0.5 on either side of any point always contains at least one whole number.

The width could also be given in decibels and applied to the looked-up gain. I prefer control position units because the problem comes from the spacing of the positions. A half step is 0.5 on any whole-number surface, whereas the equivalent figure in decibels changes with the range. Rounding every gain to a tenth of a decibel would also produce 0 at both positions, but it would coarsen readings along the whole fader when only the unity point needs help.

The option has to be something the creator asks for. `LawBuilder` constructs this law with three arguments after checking `UseMe`, and that call must keep both its signature and its readings. So I keep the three-argument constructor and let it delegate to a four-argument one with a width of zero. I choose an overload over a default parameter value so that assemblies already compiled against the three-argument constructor still find it.

A width of zero has to behave exactly as today. The detent test compares the distance from the centre with `<=`, so at zero width only the exact 0 dB position passes, and that position already returns 0 dB from the table. I put the test after the top-of-travel branch and directly before the lookup, so a position at or beyond `maxControlPosition` still returns `MaxDecibels`.

The width also needs an upper limit. The raw points for -5, 0 and 5 dB are 2802, 3241 and 3674, so the gaps are 439 below unity and 433 above it. If the detent reached the 5 dB point, that gain could no longer be read at its own table position. I take the smaller scaled gap and require a positive width to be strictly less than it. On the 0 to 1000 range the limit is about 105.7, so 105 is accepted and 106 is rejected. On a 0 to 1 range the limit is about 0.106, so a width of 0.5 is correctly refused there.

Negative and NaN widths are rejected too. I write the lower check as `!(detentWidth >= 0d)` because NaN fails every ordered comparison, and a plain `detentWidth < 0d` would let it through. The upper limit applies only to positive widths. Without that condition, a caller that passes equal minimum and maximum positions would start getting an exception, since both gaps are then zero. All these failures raise `ArgumentOutOfRangeException`, and the existing `UseMe` check still runs first.

I apply the detent only when reading a position, not when placing the fader for a given gain. A gain of -0.01 dB on the 0 to 1000 range belongs near 791.24, and moving the fader elsewhere would misplace it. The consequence is that this position reads back as 0 dB when the width is 0.5, so the constructor's documentation should say so. The readings stay in ascending order, because values just below the detent are negative and values just above it are positive.

Tests should pin the values at 791 and 792 with no detent, with 0.5 and with 1. They should check that the three-argument constructor and an explicit zero give equal readings over the whole range. They should also cover rejection of -1, NaN and 106, acceptance of 105, and an unchanged 10 dB reading at position 1000 with a detent active. Finding the centre depends on 0 dB being an inner entry of the table, so I assert that beside the existing table checks.

@@ -23,6 +23,9 @@
         private static readonly int PointCount;
         private static readonly int FirstIndex;
         private static readonly int LastIndex;
+        // The 0 dB point, on which the optional detent is centred.
+        private const double UnityDecibels = 0d;
+        private static readonly int UnityIndex;
         private static readonly double ControlRange;
         private static readonly double MinusInfinity;
         private static readonly double MaxDecibels;
@@ -53,6 +56,11 @@
 
             PriroraAssert.Assert(DecibelPoints.Length == ControlPoints.Length);
             PriroraAssert.Assert(DecibelPoints.Length == PointCount);
+
+            // The detent is limited by the table points on either side of 0 dB, so 0 dB must be an
+            // inner point. The raw points for -5, 0 and 5 dB are 2802, 3241 and 3674.
+            UnityIndex = Array.IndexOf(DecibelPoints, UnityDecibels);
+            PriroraAssert.Assert(UnityIndex > FirstIndex && UnityIndex < LastIndex);
         }
         #endregion
 
@@ -60,6 +68,8 @@
         private readonly double[] controlPositions = new double[PointCount];
         private readonly double minControlPosition;
         private readonly double maxControlPosition;
+        // Distance on either side of the 0 dB position that reads as 0 dB; zero means no detent.
+        private readonly double detentWidth;
         #endregion
 
         /// <summary>
@@ -75,6 +85,32 @@
         /// <param name="maxControlPosition"></param>
         /// <param name="minControlPosition"></param>
         public FaderGainLaw(RealPrepareEventArgs prepareEventArgs, double maxControlPosition, double minControlPosition)
+            : this(prepareEventArgs, maxControlPosition, minControlPosition, 0d)
+        {
+        }
+
+        /// <summary>
+        /// New fader gain law with a detent around 0 dB.
+        /// </summary>
+        /// <remarks>
+        /// The scaled 0 dB point need not fall on a position the control surface can report. On a
+        /// 0 to 1000 range it lies at about 791.45 (raw 3241 of 4095), so without a detent the whole
+        /// positions 791 and 792 read about -0.02 dB and 0.03 dB. A width of half a control step
+        /// makes at least one reportable position read exactly 0 dB.
+        /// 
+        /// The detent applies only to ControlToFunction(). FunctionToControl() still returns the
+        /// true position of a gain close to 0 dB, and that position then reads back as 0 dB.
+        /// 
+        /// The conditions checked by UseMe() apply here as well.
+        /// </remarks>
+        /// <param name="prepareEventArgs"></param>
+        /// <param name="maxControlPosition"></param>
+        /// <param name="minControlPosition"></param>
+        /// <param name="detentWidth">distance on either side of the 0 dB position, in control position
+        /// units, that reads as 0 dB; zero for no detent. It must be less than the distance to the
+        /// nearest neighbouring table point.</param>
+        public FaderGainLaw(RealPrepareEventArgs prepareEventArgs, double maxControlPosition, double minControlPosition,
+                            double detentWidth)
         {
             if (!UseMe(prepareEventArgs))
             {
@@ -89,6 +125,17 @@
             {
                 controlPositions[i] = (ControlPoints[i] - ControlOffset) * factor + this.minControlPosition;
             }
+
+            // A detent that reached a neighbouring table point would hide that point's gain. Zero is
+            // always accepted because it means no detent. The negated comparison also rejects NaN.
+            var detentLimit = Math.Min(controlPositions[UnityIndex] - controlPositions[UnityIndex - 1],
+                                       controlPositions[UnityIndex + 1] - controlPositions[UnityIndex]);
+            if (!(detentWidth >= 0d) || (detentWidth > 0d && detentWidth >= detentLimit))
+            {
+                throw new ArgumentOutOfRangeException("detentWidth",
+                    "Detent width must be zero, or positive and less than the distance from 0 dB to the nearest table point");
+            }
+            this.detentWidth = detentWidth;
         }
 
         public static bool UseMe(PrepareEventArgs prepareEventArgs)
@@ -174,6 +221,11 @@
             {
                 functionValue = MaxDecibels;
             }
+            else if (Math.Abs(controlPosition - controlPositions[UnityIndex]) <= detentWidth)
+            {
+                // With a zero width only the exact 0 dB position gets here, as the table would give.
+                functionValue = UnityDecibels;
+            }
             else functionValue = Lookup(controlPosition, controlPositions, DecibelPoints);
 
             return functionValue;
